Tests that wait for something to happen in a scene can only guess how many frames it takes. They run a fixed count such as twenty or ten frames and then assert, so a change in timing either breaks them or makes them slower than they need to be. When the wait is too short, the failure is an unrelated assertion rather than a clear "never happened". The scene helpers should be able to run until a condition holds, until a listener hears its next event, for a given span of game time, or until a freshly loaded scene is ready. Each wait should have a bounded frame budget and a readable timeout message.

The scene helpers drive the stand-in host one frame at a time. `Run(frames, seconds)` calls `Host.Frame(seconds)` exactly `frames` times. `Load` clears the scene list, resets time scale, input and prefs, loads level 0 and then runs a fixed number of frames, one by default. Apart from plain construction helpers, that is all the control a test has over time: it picks a frame count up front and hopes it is enough.

From how the helpers are used, I know tests call `Scene.Run(20)` or `Scene.Run(10)` and then assert on positions, lists or heard events. Those counts are guesses. If a mover or coroutine needs one frame more than the guess, the test fails on whatever assertion comes next, with a message about the wrong value rather than about the thing that never happened. If the guess is generous, every run pays for frames it did not need. A listener such as `Heard<T>` makes this worse, because the natural question is "run until I hear one" and today that has to be written by hand.

What I want is a small family of waits that share one loop and one failure mode. The core is `RunUntil(done, maxFrames, what, seconds)`. It checks `done` before each frame, returns how many frames it ran once `done` holds, and throws a `TimeoutException` naming `what` and the budget once the budget is spent. Checking before each frame means a condition that is already true costs no frames. One extra check after the loop means the last frame of the budget still counts. Without that check, a condition met on frame 600 of 600 would be reported as a timeout. For example, a condition that first holds after three frames gives false at i = 0, 1 and 2, with a frame after each check, and true at i = 3, so `RunUntil` returns 3. The same test written against the present lines has to hard-code 3 or more and cannot tell which.

The budget needs a default that is generous but finite. A shared constant `MaxFrames` of 600, which is ten seconds at the default 1/60 frame, keeps a broken wait from hanging the suite and gives one place to change if that ever proves too tight. I make it a public const so tests can pass multiples of it and so it can serve as a default parameter value.

On top of that core, `Heard<T>` gains `Next(maxFrames)`. It remembers how many events it already holds, runs until the count grows, and returns the first new event. Returning `events[count]` rather than the last element matters when several events arrive in the same frame: the caller gets the earliest new one, and the rest stay in `events` for later assertions. The timeout message names the event type, so a failure reads as waiting for "a PlayerGrounded" and not as a generic condition. The `events` list and `HandleEvent` stay exactly as they are, so existing tests that read `events` directly or call `Assert.Single` on it keep working.

Some tests care about game time rather than about a condition, for instance "after half a second the platform has moved". For those, `RunFor(span, seconds)` converts a span into a frame count and runs it. Dividing floats is the risky part. `0.5f / (1 / 60f)` comes out very close to 30 but not necessarily on it. A quotient a hair above a whole number would make a plain ceiling run one frame too many. So I subtract a thousandth of a frame before the ceiling, and I clamp at zero so a zero or negative span runs nothing, just as `Run` with a non-positive count already does. It returns the count so a test can check that it got what it expected.

Loading is the other place where a fixed count hides a wait. `Load` runs one frame by default, and I keep it exactly as it is. Its signature, its `params Action[] levels` and its behaviour stay untouched, so calls like `Scene.Load(() => Scene.Add<CoroutineCreator>())` resolve as today. Alongside it I add `LoadUntil(build, ready, maxFrames, levels)`. It does the same reset and load through `Load(build, 0, levels)` and then waits with `RunUntil` for `ready`. I give it its own name instead of overloading `Load` with a `Func<bool>` in the second position. A lambda passed after `build` could then bind as either a frame count's neighbour or a level builder, and keeping the names apart avoids any doubt about which overload a call picks.

I considered making `Run` itself take a condition, or changing `Load`'s default frame count. Both would alter what current callers get: `Run(20)` must still run exactly twenty frames, because tests after it assert on state that depends on that count. Adding separate methods leaves every existing call untouched and lets tests move to waits one at a time.

Edge cases: a `maxFrames` of zero makes `RunUntil` check once and either return 0 or throw without running a frame. A `done` delegate that throws propagates its exception unchanged, which is what a test wants. `Next` called when events are already queued still waits for a new one, because it compares against the count at the moment of the call. That is deliberate, since "the next event" should not silently return an old one. Apart from the reset that `LoadUntil` makes through `Load`, time scale is not touched by any of these, so a paused scene simply times out with a message instead of hanging.

The descriptions need to follow. The `Scene` summary says it builds scenes, runs frames and reads the log; it should also say that it waits for conditions. The `Heard<T>` summary should say that it can wait for the next event, not only keep them.

Tests of these helpers should pin down that `RunUntil` returns 0 for an already-true condition and the exact frame count for one that turns true later. A condition that never holds must throw a `TimeoutException` whose message carries the budget and the description. `RunFor(0.5f)` at the default step should run 30 frames, and `Next` should return the first of two events raised in one frame.

@@ -10,17 +10,28 @@
 
 namespace Game.Tests
 {
-	/// <summary>A test's listener: keeps every event it hears.</summary>
+	/// <summary>A test's listener: keeps every event it hears and can wait for the next one.</summary>
 	public class Heard<T> : MonoBehaviour, EventListener<T> where T : GameEvent
 	{
 		public readonly List<T> events = new List<T>();
 
 		public void HandleEvent(T evt) { events.Add(evt); }
+
+		/// <summary>Runs frames until a new event is heard and returns the first new one.</summary>
+		public T Next(int maxFrames = Scene.MaxFrames)
+		{
+			var count = events.Count;
+			Scene.RunUntil(() => events.Count > count, maxFrames, "a " + typeof(T).Name);
+			return events[count];
+		}
 	}
 
-	/// <summary>Builds scenes through the stand-in host, runs frames and reads the log.</summary>
+	/// <summary>Builds scenes through the stand-in host, runs frames, waits for conditions and reads the log.</summary>
 	public static class Scene
 	{
+		/// <summary>How many frames a wait may take by default: ten seconds at the default frame length.</summary>
+		public const int MaxFrames = 600;
+
 		/// <summary>Loads build as level 0 (more builders are levels 1, 2…) and runs frames.</summary>
 		public static void Load(Action build, int frames = 1, params Action[] levels)
 		{
@@ -34,9 +45,36 @@
 			Run(frames);
 		}
 
+		/// <summary>Loads build like Load, then runs frames until ready holds; returns how many ran.</summary>
+		public static int LoadUntil(Action build, Func<bool> ready, int maxFrames = MaxFrames, params Action[] levels)
+		{
+			Load(build, 0, levels);
+			return RunUntil(ready, maxFrames, "the scene to be ready");
+		}
+
 		public static void Run(int frames, float seconds = 1 / 60f)
 		{
 			for (int i = 0; i < frames; i++) Host.Frame(seconds);
+		}
+
+		/// <summary>Runs frames until done holds and returns how many ran; throws if it still fails after maxFrames.</summary>
+		public static int RunUntil(Func<bool> done, int maxFrames = MaxFrames, string what = null, float seconds = 1 / 60f)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (done()) return i;
+				Host.Frame(seconds);
+			}
+			if (done()) return maxFrames;
+			throw new TimeoutException(string.Format("Waited {0} frames for {1}", maxFrames, what ?? "the condition"));
+		}
+
+		/// <summary>Runs as many frames of the given length as make up span seconds of game time; returns the count.</summary>
+		public static int RunFor(float span, float seconds = 1 / 60f)
+		{
+			var frames = Math.Max(0, (int)Math.Ceiling(span / seconds - 0.001f));
+			Run(frames, seconds);
+			return frames;
 		}
 
 		public static T Add<T>(string name = null) where T : Component
